The IP address editor can only be fed and read through a raw UInt32, four separate bytes or dotted text. Most calling code already holds addresses as System.Net.IPAddress objects. Today it has to convert them by hand, and it is easy to get the byte order wrong. Assigning an IPAddress to Value passes the object straight through unconverted.

The editor should accept an IPv4 IPAddress wherever an address can be set, including Value. It should also hand back the current address as an IPAddress, or nothing when no address is set. Non-IPv4 addresses should be refused clearly.

The editor keeps its address in an IpAddrSegmentFieldPack. The public surface is built around a 32-bit number. SetAddress(uint) assigns to Value. SetAddress with four bytes shifts field0 into the top byte and field3 into the bottom byte, then calls the uint overload. GetAddress() returns Convert.ToUInt32(this.Value), and the out-byte overload of GetAddress splits that number again with masks and shifts. So the internal convention is clear: the first segment of the dotted address sits in the most significant byte of the uint.

The gap is at the boundary with the framework's own type. System.Net.IPAddress is what sockets, DNS lookups and configuration parsing hand out. Anyone holding one has to pull the bytes out and shift them together with the same arithmetic the four-byte SetAddress already does. Worse, the Value setter is typed object and takes anything. It handles strings that match the null string or are empty, it handles DBNull, and everything else goes untouched into ipAddressPack.Value. Take an IPAddress for 192.168.1.10 assigned to Value. The guard compares newValue.Equals(ipAddressPack.Value), and an IPAddress never equals a boxed uint, so the IPAddress object itself is handed to the field pack. What the pack does with an object it probably does not expect is anyone's guess, and at best the field segments do not show 192.168.1.10.

I want the editor to understand IPAddress in both directions. For input, the Value setter gets one more branch next to the DBNull check. When value is an IPAddress, newValue becomes its uint form. The rest of the setter then runs exactly as it does for a uint. The equality guard compares two boxed uints, the wasNull logic decides whether SelectFirstEditableField runs, and ipAddressPack.Value only ever sees the type it already gets from SetAddress(uint). This keeps the field pack unaware of the new type, which matters because I do not want to change anything on the pack's side.

On top of that I add an overload SetAddress(IPAddress) that simply assigns to Value, mirroring SetAddress(uint). That gives callers a discoverable, strongly typed entry point, while the actual conversion lives in one place. Because the setter treats a plain null as "no address", passing a null IPAddress to the overload clears the address. The same happens when null is assigned to Value, and that seems the natural meaning. The overload needs no CLSCompliant(false) marker, unlike the uint overloads, since IPAddress is CLS compliant.

For output I add GetIPAddress(). If Value is null it returns null. That is more honest than GetAddress(), which turns null into 0 through Convert.ToUInt32 and so cannot tell "no address" from 0.0.0.0. Otherwise it calls the existing out-byte GetAddress and builds new IPAddress(new byte[] { field0, field1, field2, field3 }). Reusing that method means the byte-splitting code exists once. Because the byte-array constructor takes the address in network order, first byte first, it matches the editor's convention directly.

The conversion from IPAddress to uint goes into a small private static helper next to GetIPAddress. It uses GetAddressBytes(), which returns the four IPv4 bytes in network order, and assembles them with the same "address += (uint)b << n" style that SetAddress(byte, byte, byte, byte) uses. I considered the IPAddress.Address property, which would make this a one-liner. It is obsolete, it is a long, and its value follows the host's byte order. On little-endian machines the octets come out reversed relative to this editor's layout, so 192.168.1.10 would land in the fields as 10.1.168.192. GetAddressBytes avoids that trap entirely.

I also considered calling SetAddress(byte, byte, byte, byte) from inside the Value setter with the four bytes. It works, but it would re-enter Value while isSettingValue is true, and that re-entrant assignment is silently dropped by the guard at the top of the setter. Computing the uint and letting the current setter invocation carry on is the only correct route from inside the setter.

The helper has to deal with address families. An IPAddress can be IPv6, and GetAddressBytes then returns sixteen bytes. Taking the first four would produce a meaningless address. I check AddressFamily against AddressFamily.InterNetwork and throw an ArgumentException naming "value" otherwise. The throw happens inside the setter's try block, so the finally still resets isSettingValue, and the editor keeps its previous address. IPv4-mapped IPv6 addresses are also refused. Unwrapping them would need framework members I am not sure the target framework has, and an explicit refusal is easier to reason about than a silent mapping. This exception is new only for input that was never meaningfully supported; every existing kind of value still follows its old path.

That family check needs the System.Net.Sockets namespace for AddressFamily, and IPAddress itself lives in System.Net, so both using directives are added at the top alongside the existing ones. The file already has a namespace called IpAddress in its imports. C# is case sensitive, so it does not clash with the IPAddress type name, but it is worth a glance during review.

Nothing else about Value changes. The getter still returns ipAddressPack.Value, so assigning an IPAddress and then reading Value yields the uint, not the IPAddress. Callers that want the object back use GetIPAddress. The Text setter, the type converter and the designer serialisation logic (ShouldSerializeValue returning false) are untouched, so nothing in stored designer code or design-time editing depends on the new type.

Two doc comments become incomplete and need mending. The class summary says the address is set or read through Value as a uint, and it should now mention that IPAddress objects are accepted and can be retrieved. The summary on Value says only that it is the value of the address, null when unset. It should say that an IPv4 IPAddress may be assigned and is stored in its UInt32 form.

Worked through, assigning IPAddress.Parse("192.168.1.10") to Value today passes the object through unconverted. With the new branch, GetAddressBytes yields 0xC0, 0xA8, 0x01, 0x0A, the helper produces 0xC0A8010A, which is 3232235786, and the pack receives exactly what SetAddress(3232235786) would give it. GetIPAddress afterwards splits that back into 192, 168, 1, 10 and returns an IPAddress whose ToString is "192.168.1.10". A second example is IPAddress.Parse("::1") assigned to Value, which now raises ArgumentException and leaves the previous address in place.

Tests should pin down that round trip, including the extremes 0.0.0.0 and 255.255.255.255. GetAddress() must equal 0xFFFFFFFF for the latter, which checks that the top byte is not lost to sign issues. They should also check that SetAddress(IPAddress) and assigning the same IPAddress to Value give identical GetAddress() results. GetIPAddress() must return null after Value is set to null, where GetAddress() still returns 0. An IPv6 address must throw ArgumentException without altering the current value, and a second assignment of an equal IPAddress must not raise ValueChanged again, since the equality guard now compares uints.

@@ -4,6 +4,8 @@
 using System.Text.RegularExpressions;
 using RenbeTra.SmartFieldPackEditor.IpAddress;
 using System.Reflection;
+using System.Net;
+using System.Net.Sockets;
 using Support;
 
 namespace RenbeTra.SmartFieldPackEditor.IpAddressPack
@@ -12,6 +14,8 @@
     /// Provides a FieldPack, the IpAddrSegment, which enables the user to enter an IP address.
     /// By default the address looks like '0.0.0.0' (only when the address is null no punctuation is visible).
     /// The complete address can be set or read by using the Value property (uint-type).
+    /// An IPv4 System.Net.IPAddress can be assigned to the Value property or passed to SetAddress, and the current address
+    /// can be retrieved as System.Net.IPAddress by using the GetIPAddress method.
     /// Only the currently active field can be set or read by using the FieldValue property or setting the Text property.
     /// Formatting of the numeric values can be changed by using the NumericFormat property.
     /// Navigation through the different segments of the IP address can be changed by using the dot ('.') key and arrow keys.
@@ -86,6 +90,7 @@
 
         /// <summary>
         /// The value of the IP address; null when no address is set.
+        /// An IPv4 System.Net.IPAddress may be assigned as well; it is stored in its UInt32 form.
         /// </summary>
         [RefreshProperties(RefreshProperties.All), Category("Data")]
         [TypeConverter(typeof(IpAddressValueConverter))]
@@ -106,6 +111,8 @@
                     }
                     else if (value == System.DBNull.Value)
                         newValue = null;
+                    else if (value is IPAddress)
+                        newValue = ToAddressValue((IPAddress)value);
 
                     if ((null == newValue && !ipAddressPack.IsNull) ||
                         (null != newValue && ipAddressPack.IsNull) ||
@@ -259,6 +266,16 @@
         }
 
         /// <summary>
+        /// Will set the address to the IPv4 address given. When null is passed, the address is cleared (Value becomes null).
+        /// </summary>
+        /// <param name="value">The IPv4 address to set.</param>
+        /// <exception cref="ArgumentException">Thrown when the address is not an IPv4 address.</exception>
+        public void SetAddress(IPAddress value)
+        {
+            this.Value = value;
+        }
+
+        /// <summary>
         /// Will get the address as UInt32 value.
         /// </summary>
         /// <returns>Returns the current address, 0 when no address is set.</returns>
@@ -266,6 +283,37 @@
         public uint GetAddress()
         {
             return Convert.ToUInt32(this.Value);
+        }
+
+        /// <summary>
+        /// Will get the address as System.Net.IPAddress.
+        /// </summary>
+        /// <returns>Returns the current address as IPv4 address, null when no address is set.</returns>
+        public IPAddress GetIPAddress()
+        {
+            if (this.Value == null)
+                return null;
+            byte field0, field1, field2, field3;
+            this.GetAddress(out field0, out field1, out field2, out field3);
+            return new IPAddress(new byte[] { field0, field1, field2, field3 });
+        }
+
+        /// <summary>
+        /// Converts an IPv4 address into the UInt32 representation used by the Value property.
+        /// </summary>
+        /// <param name="ipAddress">The IPv4 address to convert.</param>
+        /// <returns>The address as UInt32, with the first segment in the most significant byte.</returns>
+        private static uint ToAddressValue(IPAddress ipAddress)
+        {
+            if (ipAddress.AddressFamily != AddressFamily.InterNetwork)
+                throw new ArgumentException("Only IPv4 addresses are supported.", "value");
+            byte[] bytes = ipAddress.GetAddressBytes();
+            uint address = 0;
+            address += (uint)bytes[0] << 24;
+            address += (uint)bytes[1] << 16;
+            address += (uint)bytes[2] << 8;
+            address += (uint)bytes[3];
+            return address;
         }
 
         /// <summary>
